The mapping for the SERIENNUMMERNDETAIL table writes the database type names "Char" and "Varchar2" straight onto its string columns. Varchar2 exists only on Oracle, so a schema created from this model on another relational provider, for instance a throwaway test database, fails on those columns. Whoever applies the mapping should be able to choose that the string columns take their types from the provider in use, while keeping their names, their lengths and the fixed width of the identifiers. Without that choice, the mapping must come out exactly as it does today, including when it is discovered automatically.

The configuration gives its string columns two kinds of treatment. Identifiers such as Snid, ArtID and CreateUser get HasColumnType("Char") with a length of 14, and FirmaID gets the same with a length of 3. Free text such as Bemerkung, InaktivBemerkung and the StrOption columns gets HasColumnType("Varchar2") with 500 or 200. Each of those calls puts a literal store type name into the model, and EF Core takes such a name as an instruction, not as a hint.

That is where portability stops. Varchar2 is an Oracle name, as the comment beside Bemerkung already says. A provider whose database has no such type still receives the name, and a table script built from the model asks for a column type the server does not know. The numeric, date and flag properties do not have this trouble, because they set only a column name and leave the type to the provider. The gap is confined to the strings.

What I want is an opt-in on the configuration itself. The type names sit here, so the decision about whether to use them belongs here too. A second constructor taking a bool, useProviderTypes, is enough: there are only two sensible modes, and an options class for a single flag would be more machinery than the need justifies.

The parameterless constructor has to stay, and it has to mean the present behaviour. ApplyConfigurationsFromAssembly creates configurations through a parameterless constructor, and a class that offers only a constructor with an argument is not picked up that way. An optional parameter on a single constructor looks equivalent in source code but does not give the type a true parameterless constructor, so I write both and let the empty one pass false.

I consider detecting the provider instead of asking for it. Configure receives only an EntityTypeBuilder, though, and nothing in that argument says plainly which database is behind the context. Reading it out of model annotations would be a guess about provider internals. The code that applies the configuration probably knows the provider already, so an explicit argument is both simpler and easier to test.

Simply dropping the type names for everybody is the other tempting route, and I reject it. The Oracle provider would then choose its own types, which could differ from the present Char and Varchar2 columns, and a migration might propose altering a live table. Existing databases rest on these names, so they must remain the default.

The branching should not be repeated at every property. Two private helpers carry it: MapFixedString for the identifiers and MapText for the free text. Each takes the property builder and a length. They accept the non-generic PropertyBuilder, from which the typed builder returned by builder.Property derives, so I need no assumption about the property types. HasColumnName keeps being called where it is called now, before the builder is handed over, which leaves the explicit column names at their properties.

For the identifiers, leaving out "Char" is not enough, because the fixed width would be lost along with the name. In provider mode MapFixedString therefore sets the length, IsFixedLength and IsUnicode(false). The last one matters because Char is not a national character type. On a provider that distinguishes the two, a Unicode key column would fail to match a referenced key that is still plain char, and several of these identifiers are foreign keys, SMVertrID among them.

For the text columns I set only the length and leave the Unicode choice to the provider. Bemerkung holds remarks typed by people, so forcing a single-byte type could lose characters on a database with a narrow code page. No foreign key hangs on these columns, so nothing requires their type to match a column elsewhere.

Two examples show the effect. Today Snid is configured with type "Char" and length 14, and Bemerkung with type "Varchar2" and length 500. With the empty constructor, or with false, both come out the same as now. With true, Snid has length 14, fixed width and no Unicode, which the SQL Server provider turns into char(14). Bemerkung then has only the length 500, which becomes nvarchar(500) there. Its column is still called SNDetBemerkung, and FirmaID is still three characters wide.

There are two limits to keep in mind. EF Core normally caches one model per context type, so a process that builds the same context type in both modes needs a model cache key that includes the choice; otherwise the first model wins. Also, the entities at the other end of the relationships probably have their own configurations with the same type names. Whether a complete schema can be created on another database depends on those as well, and that still has to be checked. This mapping no longer stands in the way once the option is on.

The comments need some care. The explanation of Varchar2 beside Bemerkung belongs with the helper that now uses the name, so it moves there. The class summary should say that the types depend on the constructor, since it currently promises types without condition. The remark that Char pads shorter values remains valid next to FirmaID, because the identifiers are fixed width in both modes.

A test should build the model through a ModelBuilder in both modes and inspect the metadata. With the empty constructor, I would pin "Char" and 14 for ID, Snid and SMVertrID, "Char" and 3 for FirmaID, and "Varchar2" with 500 and 200 for Bemerkung and StrOption5. With true, the same properties should carry no configured column type but the same lengths and column names, and the identifiers should report fixed length and non-Unicode. A last case should confirm that assembly scanning still finds the class, because that is the easiest thing to break unnoticed.

@@ -4,7 +4,8 @@
  * and a single generated key, then column names, types and lengths for the scalar properties. It
  * also adds an optimistic concurrency check on UpdateCnt and six one-to-many links to other
  * entities. Properties without HasColumnName keep EF Core's convention of a column named after the
- * property.
+ * property. The parameterless constructor gives the string columns their Oracle types, and the
+ * other constructor can leave those types to the database provider in use.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,22 @@
 
     public class SeriennummernDetailDbConfiguration : IEntityTypeConfiguration<SeriennummernDetailDb>
     {
+
+        private readonly bool useProviderTypes;
+
+        // ApplyConfigurationsFromAssembly only picks up configurations with a parameterless
+        // constructor, so this one must stay. It keeps the Oracle types Char and Varchar2.
+        public SeriennummernDetailDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With useProviderTypes set, the string columns keep their names and lengths, but the
+        // provider chooses their database types, so the model also fits databases without Varchar2.
+        public SeriennummernDetailDbConfiguration(bool useProviderTypes)
+        {
+            this.useProviderTypes = useProviderTypes;
+        }
 
         public void Configure(EntityTypeBuilder<SeriennummernDetailDb> builder)
         {
@@ -31,36 +48,34 @@
             // This second call on ID adds type and length to the same property, and the fluent
             // settings accumulate. Char(14) is the same width used by Snid, ArtID and the other
             // key columns below, so the foreign keys match the generated IDs.
-            builder.Property(t => t.ID).HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.ID), 14);
             // FirmaID has no HasColumnName, so its column is also named FirmaID. Char is fixed
             // length, so the database pads shorter values with trailing blanks.
-            builder.Property(t => t.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(t => t.Snid).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.ArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.SNDetSNID).HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.FirmaID), 3);
+            MapFixedString(builder.Property(t => t.Snid), 14);
+            MapFixedString(builder.Property(t => t.ArtID), 14);
+            MapFixedString(builder.Property(t => t.SNDetSNID), 14);
             // SNBewID is mapped only as a column, and this configuration sets no relationship for
             // it. The same holds for FirmaID, CreateUser, UpdateUser, EKLfsStuID, EKRecStuID and
             // HerkunftID.
-            builder.Property(t => t.SNBewID).HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.SNBewID), 14);
             builder.Property(t => t.EinbauDatum).HasColumnName("SNDetEinbauDatum");
             builder.Property(t => t.AusbauDatum).HasColumnName("SNDetAusbauDatum");
-            builder.Property(t => t.MassID).HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.MassID), 14);
             // Numeric, date and flag properties here get only a column name, so their database
             // type comes from the CLR type and the provider's defaults.
             builder.Property(t => t.Menge).HasColumnName("SNDetMenge");
-            // Varchar2 is Oracle's variable-length string type, and HasMaxLength(500) sizes the
-            // column as Varchar2(500).
-            builder.Property(t => t.Bemerkung).HasColumnName("SNDetBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+            MapText(builder.Property(t => t.Bemerkung).HasColumnName("SNDetBemerkung"), 500);
             builder.Property(t => t.Statistik).HasColumnName("SNDetStatistik");
             // EF Core puts the original UpdateCnt value into the WHERE clause of every UPDATE and
             // DELETE for this entity. If no row matches, for example because another session
             // changed UpdateCnt, SaveChanges throws DbUpdateConcurrencyException. This
             // configuration only compares the value and never changes it.
             builder.Property(t => t.UpdateCnt).IsConcurrencyToken();
-            builder.Property(t => t.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.CreateUser), 14);
+            MapFixedString(builder.Property(t => t.UpdateUser), 14);
             builder.Property(t => t.ArtikelTyp).HasColumnName("SNDetArtikelTyp");
-            builder.Property(t => t.AktErsatzID).HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.AktErsatzID), 14);
             builder.Property(t => t.GesamtBetragVKHW).HasColumnName("SNDetGesamtBetragVKHW");
             builder.Property(t => t.GesamtBetragEKHW).HasColumnName("SNDetGesamtBetragEKHW");
             builder.Property(t => t.Option1).HasColumnName("SNDetOption1");
@@ -74,17 +89,17 @@
             builder.Property(t => t.DatOption3).HasColumnName("SNDetDatOption3");
             // The StrOption columns are capped at 200 characters, while Bemerkung and
             // InaktivBemerkung allow 500.
-            builder.Property(t => t.StrOption1).HasColumnName("SNDetStrOption1").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(t => t.StrOption2).HasColumnName("SNDetStrOption2").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(t => t.StrOption3).HasColumnName("SNDetStrOption3").HasColumnType("Varchar2").HasMaxLength(200);
+            MapText(builder.Property(t => t.StrOption1).HasColumnName("SNDetStrOption1"), 200);
+            MapText(builder.Property(t => t.StrOption2).HasColumnName("SNDetStrOption2"), 200);
+            MapText(builder.Property(t => t.StrOption3).HasColumnName("SNDetStrOption3"), 200);
             builder.Property(t => t.Eingebaut).HasColumnName("SNDetEingebaut");
             builder.Property(t => t.Inaktiv).HasColumnName("SNDetInaktiv");
-            builder.Property(t => t.InaktivBemerkung).HasColumnName("SNDetInaktivBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+            MapText(builder.Property(t => t.InaktivBemerkung).HasColumnName("SNDetInaktivBemerkung"), 500);
             builder.Property(t => t.MengeEingebaut).HasColumnName("SNDetMengeEingebaut");
-            builder.Property(t => t.EKLfsStuID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.EKRecStuID).HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.EKLfsStuID), 14);
+            MapFixedString(builder.Property(t => t.EKRecStuID), 14);
             builder.Property(t => t.Herkunft).HasColumnName("SNDetHerkunft");
-            builder.Property(t => t.HerkunftID).HasColumnName("SNDetHerkunftID").HasColumnType("Char").HasMaxLength(14);
+            MapFixedString(builder.Property(t => t.HerkunftID).HasColumnName("SNDetHerkunftID"), 14);
             builder.Property(t => t.SMVertrGeraetKostenTag).HasColumnName("SNDetSMVertrGeraetKostenTag");
             builder.Property(t => t.SMVertrZubehKostenTag).HasColumnName("SNDetSMVertrZubehKostenTag");
             builder.Property(t => t.SMVertrGZKostenFrom).HasColumnName("SNDetSMVertrGZKostenFrom");
@@ -101,9 +116,9 @@
             builder.Property(t => t.NumOption5).HasColumnName("SNDetNumOption5");
             builder.Property(t => t.DatOption4).HasColumnName("SNDetDatOption4");
             builder.Property(t => t.DatOption5).HasColumnName("SNDetDatOption5");
-            builder.Property(t => t.StrOption4).HasColumnName("SNDetStrOption4").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(t => t.StrOption5).HasColumnName("SNDetStrOption5").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(t => t.SMVertrID).HasColumnType("Char").HasMaxLength(14);
+            MapText(builder.Property(t => t.StrOption4).HasColumnName("SNDetStrOption4"), 200);
+            MapText(builder.Property(t => t.StrOption5).HasColumnName("SNDetStrOption5"), 200);
+            MapFixedString(builder.Property(t => t.SMVertrID), 14);
 
             // Each link is one-to-many, with no collection on the principal side, and uses the
             // property named in HasForeignKey. Whether the link is required, and so its delete
@@ -118,5 +133,25 @@
             builder.HasOne<AktErsatzteileDb>(q => q.AktErsatzteile).WithMany().HasForeignKey(q => q.AktErsatzID);
             builder.HasOne<SMVertraegeDb>(q => q.SMVertraege).WithMany().HasForeignKey(q => q.SMVertrID);
         }
+
+        // Maps an identifier column. Char is not a national character type, so the provider's own
+        // type is kept non-Unicode as well, and foreign keys still match plain char keys.
+        private void MapFixedString(PropertyBuilder property, int length)
+        {
+            property.HasMaxLength(length);
+            if (useProviderTypes)
+                property.IsFixedLength().IsUnicode(false);
+            else
+                property.HasColumnType("Char");
+        }
+
+        // Maps a free-text column. Varchar2 is Oracle's variable-length string type, and the
+        // length sizes the column, for example as Varchar2(500).
+        private void MapText(PropertyBuilder property, int length)
+        {
+            property.HasMaxLength(length);
+            if (!useProviderTypes)
+                property.HasColumnType("Varchar2");
+        }
     }
 }
